The ref-counted event subscriber counts every add and remove, even when the call changes nothing. Removing a handler that was never added can unhook the source while other listeners remain, or push the count below zero so that a later first listener never hooks it. Adding null hooks the source for nobody, and combined delegates are miscounted when added and removed in different groupings. The source should be hooked exactly while real handlers are registered, in both the plain and the generic class. Adding a handler twice must still need two removes, and callbacks must keep their place before attach and detach.

Today each accessor moves an integer and looks only at the number it lands on. The add accessor increments `value` and calls `onSubscribe` when the result is 1; the remove accessor decrements it and calls `onUnsubcribe` when the result is 0. Neither one asks whether the delegate it was given changes the handler list. C# lets anyone write `-=` with a handler that was never attached, and on an ordinary event that is harmless. Here it is not, because the integer moves although `handler` stays as it was.

The most ordinary way to hit this is the defensive idiom of removing a handler just before adding it. Take a fresh subscriber and a handler h. Under the present lines `Event -= h` takes the count from 0 to -1, and no callback runs because -1 is not 0. `Event += h` then takes it from -1 to 0, which is not 1, so `onSubscribe` is skipped. h is attached, but the owner never hooks its source, and h waits for events that probably never arrive. Nothing throws, so the fault is silent.

The opposite failure is as bad. With h attached and the count at 1, someone else removes a handler g that was never added. The count drops to 0, `onUnsubcribe` runs, and the source is unhooked while h is still listening. When h later removes itself the count becomes -1, and the next listener falls into the first case. `RegistryDataContainer` and `RefCountEventProxy` both pass their own add and remove straight through to `Event`, so a stray remove by any consumer of theirs lands here unfiltered.

Null and combined delegates have the same root. `Event += null` raises the count to 1 and hooks the source, though nothing is attached. If a and b are added separately and then removed as one combined delegate, the count goes 2 to 1 while `handler` ends up empty, and the source stays hooked. The other way round, adding a combined a and b and removing only a gives a count of 0 with b still attached. The integer is a second opinion about the list, and it drifts whenever one call does not equal one entry.

So I want the thing that decides about the callbacks to be a delegate list, not a number. I replace `value` with a `registered` delegate and update it with `Delegate.Combine` and `Delegate.Remove`. Both return the very same instance when the operation has no effect, which is a precise test for a call that should be ignored. The first registration is the one that finds the list null, and the last removal is the one that leaves it null. Adding h twice still gives two entries, so two removes are still needed.

The obvious shortcut would be to use `handler` itself and drop the extra field. That does not fit the order in force: `onSubscribe` runs before the handler is attached, and `onUnsubcribe` runs before it is detached. Deciding from `handler` would mean either changing it before the callback, which alters what an owner observes if its source raises during the callback, or peeking first and changing it later. With the peek, two concurrent removes of a handler attached once could both find it and both go on. A separate `registered` list lets me claim the change first and leave the callback and the `handler` update where they are.

Clamping the integer at zero is the other cheap option, and it is not enough. It would cure the case of remove before add, but removing g while h listens would still go from 1 to 0 and unhook the source. A lock around the accessors would give correctness, but it would hold the lock while the owner's callback runs, and that callback may well take locks of its own. The present code uses `Interlocked` and runs callbacks outside any lock, and I prefer to keep that property.

That leaves a compare-and-swap loop: read `registered`, compute the updated list, return if it is the same instance, otherwise swap it in and retry if another thread got there first. One detail matters. Delegates overload `==` to compare contents, so two distinct instances with equal lists count as equal. If another thread removed and re-added the same handler between my read and my swap, a plain comparison could take a failed swap for a success. Both checks therefore use `ReferenceEquals`.

Running the examples again under the new lines: on a fresh subscriber, `Event -= h` finds null, gets null back and returns. `Event += h` then finds null, stores h, calls `onSubscribe` once and attaches h. With h registered, `Event -= g` gets the same instance back and returns, so no callback runs; h's own remove then leaves null and calls `onUnsubcribe` once. Adding a and b separately and removing them combined also ends at null, with one `onUnsubcribe`.

Some behaviour I deliberately keep. If `onSubscribe` throws, the registration stays recorded and the handler is not attached, just as the count stays at 1 today, and a later remove still calls `onUnsubcribe`. A remove that overtakes an add of the same handler while its callback is running can still leave that handler attached afterwards. A second remove would detach it today and is ignored afterwards, since nothing is registered any more. Closing that gap would mean serialising the callbacks, which is a separate decision.

The generic class repeats the same logic and needs the same treatment with `EventHandler<TArgs>`. The field comment and the file header both speak of a count, so they need to match. Tests should count the callbacks for both classes: remove before add, removal of a stranger while one handler listens, null in both directions, the same handler added twice, and combined delegates added and removed in different groupings. One more should raise from inside each callback to pin down the order.

@@ -1,6 +1,6 @@
 /*
  * Reference-counts subscriptions to an event. The onSubscribe callback runs when the count goes
- * from zero to one, and onUnsubcribe runs when it drops back to zero, so the owner hooks an
+ * up from zero, and onUnsubcribe runs when it drops back to zero, so the owner hooks an
  * underlying source only while listeners exist. RaiseEvent forwards to the current handlers, and
  * the generic class repeats this for EventHandler<TArgs>.
  */
@@ -17,10 +17,11 @@
         private readonly Action<RefCountEventSubscriber> onUnsubcribe;
 
         /// <summary>
-        /// Counts add calls minus remove calls, not distinct handlers: adding the same handler
-        /// twice gives 2, so two removes are needed before onUnsubcribe runs.
+        /// The handlers that count as subscriptions, one entry per add: adding the same handler
+        /// twice gives two entries, so two removes are needed before onUnsubcribe runs. Kept
+        /// apart from the handler event because the callbacks run between the two updates.
         /// </summary>
-        private int value;
+        private EventHandler registered;
 
         private event EventHandler handler;
 
@@ -37,18 +38,44 @@
         {
             add
             {
-                // Interlocked lets only the add that moves the count from 0 to 1 call onSubscribe;
-                // the handler is attached afterwards, so the callback runs before it is in place.
-                if (Interlocked.Increment(ref this.value) == 1)
+                EventHandler current;
+                EventHandler updated;
+                do
+                {
+                    current = registered;
+                    updated = (EventHandler)Delegate.Combine(current, value);
+
+                    // Same instance: there was nothing to add.
+                    if (ReferenceEquals(updated, current))
+                        return;
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref registered, updated, current), current));
+
+                // Only the add that finds the list empty calls onSubscribe; the handler is
+                // attached afterwards, so the callback runs before it is in place.
+                if (current == null)
                     onSubscribe(this);
 
                 handler += value;
             }
             remove
             {
-                // Only the remove that brings the count to 0 calls onUnsubcribe, and it runs
+                EventHandler current;
+                EventHandler updated;
+                do
+                {
+                    current = registered;
+                    updated = (EventHandler)Delegate.Remove(current, value);
+
+                    // Same instance: the handler was not registered.
+                    if (ReferenceEquals(updated, current))
+                        return;
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref registered, updated, current), current));
+
+                // Only the remove that empties the list calls onUnsubcribe, and it runs
                 // before the handler is detached.
-                if (Interlocked.Decrement(ref this.value) == 0)
+                if (updated == null)
                     onUnsubcribe(this);
 
                 handler -= value;
@@ -66,7 +93,7 @@
         private readonly Action<RefCountEventSubscriber<TArgs>> onSubscribe;
         private readonly Action<RefCountEventSubscriber<TArgs>> onUnsubcribe;
 
-        private int value;
+        private EventHandler<TArgs> registered;
 
         private event EventHandler<TArgs> handler;
 
@@ -83,14 +110,36 @@
         {
             add
             {
-                if (Interlocked.Increment(ref this.value) == 1)
+                EventHandler<TArgs> current;
+                EventHandler<TArgs> updated;
+                do
+                {
+                    current = registered;
+                    updated = (EventHandler<TArgs>)Delegate.Combine(current, value);
+                    if (ReferenceEquals(updated, current))
+                        return;
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref registered, updated, current), current));
+
+                if (current == null)
                     onSubscribe(this);
 
                 handler += value;
             }
             remove
             {
-                if (Interlocked.Decrement(ref this.value) == 0)
+                EventHandler<TArgs> current;
+                EventHandler<TArgs> updated;
+                do
+                {
+                    current = registered;
+                    updated = (EventHandler<TArgs>)Delegate.Remove(current, value);
+                    if (ReferenceEquals(updated, current))
+                        return;
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref registered, updated, current), current));
+
+                if (updated == null)
                     onUnsubcribe(this);
 
                 handler -= value;
